The web view tests leave gaps in what they claim to cover. Nothing checks that a widget which does not use the global URL ignores a configured home page. Nothing checks that messages go straight to the page once it is ready. The retry test follows a single failure, never notices whether the web view is visible behind the loading panel, and reports a bare true or false when it fails. We want these cases covered, with failures that say which panels were on show, so that a regression in page loading is caught and easy to read.

I start from the retry test, because its weakness is the easiest to see. It stores two booleans, retryShown and loadingShown, while it walks through failure, retry and splash hide, and asserts them at the end. The first looks at all three parts of the layout. The second looks only at loading and retry, so the web view is left out of the state that follows the retry press.

That omission matters for a concrete case. Suppose the retry press puts up the loading panel but also makes the web view visible too early. Under the present lines loadingShown is loading visible and retry hidden, which is true, and the final checks want the web view visible anyway, so the test passes. With the state expressed as the names of everything on show, the same fault gives page and loading where only loading is expected, and the test fails at that step.

The second weakness is the message. When retryShown is false, the assertion says only that true was expected. Three conditions are folded into that boolean, so whoever reads the failure has to debug to learn which one broke. Comparing a short list of names puts the answer in the failure itself: an expected retry against an actual retry and loading needs no further digging.

So I want one small helper that watches a web view from the outside. WebViewObserver takes the component, finds the retry and loading components in the parent layout, and subscribes to MessageToHosted and Reload. Its Shown method yields page, retry and loading, in that order, for whichever is visible. The order is fixed, so a plain sequence comparison works, and naming one panel also asserts that the other two are hidden.

I consider simply adding the missing condition to loadingShown. That closes the one hole but keeps the opaque message, and it does nothing for the message test, which builds its own list and its own subscription. A shared observer replaces both pieces of wiring and keeps each test about its scenario. PostFromPage stays as it is, since posting into the view is already a single clear call.

Shown is an iterator, so it reads visibility when it is enumerated and not when it is called. That would be a trap if a test kept the result and compared it later, after another step had changed the panels. Every use passes it straight to Assert.Equal, which enumerates at once. This is also why the assertions move next to the steps they describe, where the present test has to capture booleans early to get the same effect.

With the state cheap to check, a second failure costs almost nothing. Today the test fails the load once and presses retry once. A user on a poor connection probably sees the reload fail too, and a panel that only works the first time would strand them. I run the failure and the press twice, expecting only retry after each failure, only loading after each press, and Reloads equal to 1 and then 2. Checking the count in each round also catches a press that fires Reload twice.

The splash hide then comes after the second reload, and Shown has to give page alone. That keeps the two present checks, the web view visible and loading hidden, and adds that retry is hidden as well. The empty error list stays as the last assertion. I leave the state before the first failure unasserted, because nothing in this test establishes what the layout shows at that point.

The message test has a different gap. It performs the action before the page is ready, checks that nothing is posted, posts APPLICATION_READY and expects NATIVE_BRIDGE_READY followed by LOG_USER_OUT. That proves the queue is held and released. It says nothing about what happens next, so a bridge that goes on holding messages after the release, or one that sends its queue again with the next message, passes.

Performing the same action once more after the ready message separates those outcomes. The correct sequence is NATIVE_BRIDGE_READY, LOG_USER_OUT, LOG_USER_OUT. If the bridge keeps holding, the list stays at two names. If it replays the old entry along with the new one, there are four. Either way the comparison shows the actual sequence. I keep the two-name check before the second action, so the release order is still pinned on its own.

I also assert that HOSTED_APPLICATION_READY has not been raised before the page speaks. At present the single occurrence is checked only at the end, which would accept an event raised too early. An Assert.Empty before the post and an Assert.Single after the second action fix both the moment and the count. This relies on the observed collection filling as events arrive, which the present check after the post already depends on.

The home page theory always passes true for the global flag, so both of its rows describe a global widget. A widget that ignores the flag and always prefers the home page satisfies both. I make the flag a parameter and add a row with it false and a home page configured. For that input the widget's own index.html must load with the store parameter after a question mark, while a widget that ignores the flag gives the home path instead.

The theory's name and comment speak only of global widgets, so both have to change with it; the new name says that only such a widget loads the home page, and only when one is configured. The remark in Start about the home page section has the same problem, since a row now sets a home page that must not be used. The description at the top of the file should mention the observer too.

What remains to be confirmed is that the application already behaves this way in the new situations: a repeated failure, an action after readiness, and a home page beside a widget without the flag. The present comments describe the same rules for the neighbouring cases, so I expect it does, but running the tests has to settle it. If one of them fails, it probably points at a real fault in the widget, and the expectation should not be loosened to fit.

@@ -1,7 +1,8 @@
 /*
  * Starts an app whose root widget is a web view configured from a variant, then drives that view
  * as a page would. The test reads the URL the view was given, posts JSON messages into it and
- * listens to what the app posts back. Start builds the app, registers a MainPage container and
+ * listens to what the app posts back through WebViewObserver, which also counts the reloads and
+ * names the panels on show. Start builds the app, registers a MainPage container and
  * returns the view from the web view store. The tests check URL building with tokens and the store
  * parameter, the queue held until the page is ready, the home-page choice, and the retry and
  * loading panels. Dispose releases the inbound broker and empties the store.
@@ -118,8 +119,8 @@
                 Library("ElvaLor_Client_Module_Core_Native", "LIBRARY|ElvaLor_Client_Module_Core"),
                 Library("ElvaLor_Client_Module_NativeBridge_Native", "LIBRARY|Sybefen_Messaging", "LIBRARY|ElvaLor_Client_Module_Core_Native"),
             };
-            // May be null; the global URL theory uses it to choose the home page over the widget's
-            // own URL.
+            // May be null; the home page theory uses it to check that only a widget with
+            // UseGlobalUrl set loads the home page over its own URL.
             app.Sections["pages_home"] = homePage;
             app.RequiredResources.AddRange(new[] { "LIBRARY|ElvaLor_Client_Module_Core_Native", "LIBRARY|ElvaLor_Client_Module_NativeBridge_Native", "LIBRARY|Sybefen_Announcements", "LIBRARY|Sybefen_Widgets" });
             app.Sections["WidgetVariants"] = new List<VariantConfiguration>
@@ -190,6 +191,42 @@
         private static void PostFromPage(HybridWebViewComponent webView, string name, object body = null) =>
             webView.OnMessageFromHosted(JsonConvert.SerializeObject(new { Id = Guid.NewGuid().ToString(), Name = name, Body = body, Type = "REQUEST", Origin }));
 
+        /// <summary>
+        /// Watches a web view from the moment it is made: the messages the app posts to the page, the reloads it asks
+        /// for, and which parts of the view's layout are on show.
+        /// </summary>
+        private class WebViewObserver
+        {
+            private readonly HybridWebViewComponent webView;
+            private readonly LoadingComponent loading;
+
+            public WebViewObserver(HybridWebViewComponent webView)
+            {
+                this.webView = webView;
+                // The view's parent layout holds exactly one of each panel, or Single throws.
+                var layout = (AbsoluteLayout)webView.Parent;
+                Retry = layout.Children.OfType<RetryComponent>().Single();
+                loading = layout.Children.OfType<LoadingComponent>().Single();
+                webView.MessageToHosted += (sender, args) => Posted.Add(JsonConvert.DeserializeObject<Message>(args.Message));
+                webView.Reload += (sender, args) => Reloads++;
+            }
+
+            public RetryComponent Retry { get; }
+            public List<Message> Posted { get; } = new List<Message>();
+            public int Reloads { get; private set; }
+
+            /// <summary>
+            /// Names all that is on show, in a fixed order, so that comparing it with one name also checks that the
+            /// other two are hidden.
+            /// </summary>
+            public IEnumerable<string> Shown()
+            {
+                if (webView.IsContentVisible) yield return "page";
+                if (Retry.IsContentVisible) yield return "retry";
+                if (loading.IsContentVisible) yield return "loading";
+            }
+        }
+
         [Fact]
         public void ActivatingTheWebViewLoadsTheConfiguredUrlWithItsTokensReplacedAndTheStoreAdded()
         {
@@ -205,32 +242,36 @@
         public void MessagesForThePageWaitUntilThePageReportsItIsReadyThroughTheBridge()
         {
             var webView = Start("https://localhost/index.html");
-            var posted = new List<Message>();
-            webView.MessageToHosted += (sender, args) => posted.Add(JsonConvert.DeserializeObject<Message>(args.Message));
+            var observer = new WebViewObserver(webView);
             var ready = app.Observe("HOSTED_APPLICATION_READY");
 
             // This action makes the app post LOG_USER_OUT, which is held until APPLICATION_READY,
             // so nothing is posted yet. The ready message releases NATIVE_BRIDGE_READY first and
             // the held message after it, and raises HOSTED_APPLICATION_READY once.
             app.Get<IActionPerformer>().PerformAction(new ActionModel("SFZoZ", null));
-            int postedBeforeReady = posted.Count;
+            Assert.Empty(observer.Posted);
+            Assert.Empty(ready);
             PostFromPage(webView, "APPLICATION_READY");
-
-            Assert.Equal(0, postedBeforeReady);
+            Assert.Equal(new[] { "NATIVE_BRIDGE_READY", "LOG_USER_OUT" }, observer.Posted.Select(m => m.Name));
+
+            // With the page ready the next message goes out at once, and the held one is not sent again.
+            app.Get<IActionPerformer>().PerformAction(new ActionModel("SFZoZ", null));
+
+            Assert.Equal(new[] { "NATIVE_BRIDGE_READY", "LOG_USER_OUT", "LOG_USER_OUT" }, observer.Posted.Select(m => m.Name));
             Assert.Single(ready);
-            Assert.Equal(new[] { "NATIVE_BRIDGE_READY", "LOG_USER_OUT" }, posted.Select(m => m.Name));
-            Assert.All(posted, m => Assert.Equal("REQUEST", m.Type));
+            Assert.All(observer.Posted, m => Assert.Equal("REQUEST", m.Type));
         }
 
         [Theory]
-        [InlineData("https://localhost/home", "https://localhost/home?WrapperStore=googlePlay")]
-        [InlineData(null, "https://localhost/index.html?WrapperStore=googlePlay")]
-        public void AGlobalUrlWidgetLoadsTheHomePageWhenOneIsConfiguredElseItsOwnUrl(string homePage, string loaded)
-        {
-            // With UseGlobalUrl set, a configured home page replaces the widget's URL, and without
-            // one the widget's own URL loads; neither URL has a query, so the store parameter
-            // follows "?".
-            var webView = Start("https://localhost/index.html", true, homePage);
+        [InlineData(true, "https://localhost/home", "https://localhost/home?WrapperStore=googlePlay")]
+        [InlineData(true, null, "https://localhost/index.html?WrapperStore=googlePlay")]
+        [InlineData(false, "https://localhost/home", "https://localhost/index.html?WrapperStore=googlePlay")]
+        public void OnlyAGlobalUrlWidgetLoadsTheHomePageAndOnlyWhenOneIsConfigured(bool useGlobalUrl, string homePage, string loaded)
+        {
+            // With UseGlobalUrl set, a configured home page replaces the widget's URL; without a
+            // home page, or without UseGlobalUrl, the widget's own URL loads. Neither URL has a
+            // query, so the store parameter follows "?".
+            var webView = Start("https://localhost/index.html", useGlobalUrl, homePage);
 
             Assert.Equal(loaded, webView.Url);
         }
@@ -239,29 +280,23 @@
         public void ALoadFailureShowsRetryWhoseButtonReloadsAndTheSplashHideShowsThePage()
         {
             var webView = Start("https://localhost/index.html");
-            // The view's parent layout holds exactly one retry component and one loading
-            // component, or Single throws.
-            var layout = (AbsoluteLayout)webView.Parent;
-            var retry = layout.Children.OfType<RetryComponent>().Single();
-            var loading = layout.Children.OfType<LoadingComponent>().Single();
-            int reloads = 0;
-            webView.Reload += (sender, args) => reloads++;
-
-            // Each state is captured into a bool at once, because the next step changes
-            // visibility. A load failure shows only retry; the retry button fires Reload once and
-            // swaps retry for loading; HIDE_SPLASH_SCREEN without animation shows the view and
-            // hides loading.
-            webView.TriggerLoadingFailed();
-            bool retryShown = retry.IsContentVisible && !loading.IsContentVisible && !webView.IsContentVisible;
-            retry.Children.OfType<Button>().Single(b => b.AutomationId == "RetryInfoRetryButton").SendClicked();
-            bool loadingShown = loading.IsContentVisible && !retry.IsContentVisible;
+            var observer = new WebViewObserver(webView);
+
+            // The first load and the reload after it both fail. Each failure shows only retry, and
+            // each press of the retry button fires Reload once and swaps retry for loading.
+            for (int failure = 1; failure <= 2; failure++)
+            {
+                webView.TriggerLoadingFailed();
+                Assert.Equal(new[] { "retry" }, observer.Shown());
+                observer.Retry.Children.OfType<Button>().Single(b => b.AutomationId == "RetryInfoRetryButton").SendClicked();
+                Assert.Equal(failure, observer.Reloads);
+                Assert.Equal(new[] { "loading" }, observer.Shown());
+            }
+
+            // HIDE_SPLASH_SCREEN without animation shows the view and hides loading.
             PostFromPage(webView, "HIDE_SPLASH_SCREEN", new { DisableAnimation = true });
 
-            Assert.True(retryShown);
-            Assert.Equal(1, reloads);
-            Assert.True(loadingShown);
-            Assert.True(webView.IsContentVisible);
-            Assert.False(loading.IsContentVisible);
+            Assert.Equal(new[] { "page" }, observer.Shown());
             Assert.Empty(app.Errors);
         }
     }
